The render effect update for implants and anchor pins always takes the 3D-surface choice from the hosting view or the global setting. Let a caller state that choice for a single update, so a part can be shown either way without changing user settings. Existing calls must behave as before.

The effect rule depends on whether invasive parts are wanted as 3D surfaces: in an outlining view, a focused invasive part in an implant cross-section view escapes the thin intersection line only when they are. SetRenderEffect works that answer out itself and lets the view's ShowInvasivePartAs3DSurface decide when it finds a hosting view. UpdateRenderEffect passes only the part, so code that wants the other appearance for one update has to alter a view or application setting first and put it back later, which could affect other parts too.

I split SetRenderEffect where the answer is known. The one-argument form still resolves the setting and then hands it to a form that takes showAs3DSurface as an argument and holds the whole effect choice, so the rule exists only once. UpdateRenderEffect gets a matching form. A nullable optional parameter would also work, but it would change the signature of methods that the planning view's code already calls and would mix resolving the setting with applying it. I also keep the one-argument UpdateRenderEffect from delegating to the new one, because it would then have to resolve the setting for parts that only get a color.

Take a focused planning implant of an invasive type, not outlined and not in report outlining, in an outlining cross-section view whose ShowInvasivePartAs3DSurface is false. Today the update gives it IntersectionLine, and the one-argument call still does. Passing true gives it Metal. If the view's setting is true, passing false gives it IntersectionLine.

The argument replaces only the setting, not the other conditions. Report outlining still wins with ThickIntersectionLine, an unfocused part in an outlining view still gets the thin line, and Metal still goes only to non-outlined parts. The choice is not stored, so a later one-argument update returns to the configured appearance. Tests should pin both explicit values against an opposite view setting, the report outlining precedence, and that a part which is neither an implant nor an anchor pin gets only its color.

@@ -3,7 +3,8 @@
  * get a render effect and a color; every other part gets only a color. The effect is chosen in
  * order: report outlining uses a thick intersection line; outlining views use a thin intersection
  * line unless the part is a focused invasive part drawn as a 3D surface in an implant
- * cross-section view; otherwise non-outlined parts get Metal.
+ * cross-section view; otherwise non-outlined parts get Metal. Whether 3D surfaces are wanted comes
+ * from the hosting view, else from the global setting, unless the caller states it.
  */
 using System.Linq;
 
@@ -17,6 +18,16 @@
 
 namespace DentalHelperLib {
   public partial class ImplantPlanningToothPartVisualizationUpdater {
+    // For callers that choose the 3D-surface display themselves; view and global settings are ignored.
+    // The choice holds for this update only.
+    public static void UpdateRenderEffect(ImplantPlanningToothPart administrationItem, bool showAs3DSurface) {
+      if (administrationItem is PlanningImplant || administrationItem is AnchorPin) {
+        SetRenderEffect(administrationItem, showAs3DSurface);
+      }
+
+      SetColorOfAdministrationItem(administrationItem);
+    }
+
     public static void UpdateRenderEffect(ImplantPlanningToothPart administrationItem) {
       if (administrationItem is PlanningImplant || administrationItem is AnchorPin) {
         SetRenderEffect(administrationItem);
@@ -40,6 +51,11 @@
         showAs3DSurface = ipv.ShowInvasivePartAs3DSurface;
       }
 
+      SetRenderEffect(administrationItem, showAs3DSurface);
+    }
+
+    // showAs3DSurface only matters for focused invasive parts in implant cross-section views.
+    public static void SetRenderEffect(ImplantPlanningToothPart administrationItem, bool showAs3DSurface) {
       if (administrationItem.IsReportOutlining) {
         administrationItem.SetRenderEffect("ThickIntersectionLine");
         return;
